Setting up the per-viewport glass GPU data repeats the same array-and-loop block three times, once each for draw commands, per-draw records and per-instance records. Only the field and the element type differ, so any change to how these buffers are created has to be made three times and can drift. Have that setup stated once, with the same buffers created as today.

The constructor of the viewport's GPU data fetches the renderer and then runs three blocks of the same shape. Each allocates a DeviceVector array of length MaxFramesInFlight, loops over it, and fills every slot with a vector built from an element size and the literal 2. The only things that vary are the field name and the type given to ByteSize.Of. The field name appears twice in each block, so a copied block with one name left unchanged would still compile and would overwrite the wrong array.

I want the loop to live in one private generic method, CreateFrameVectors, with the element type as its type parameter. The constructor then reads as three assignments, each pairing a field with the struct it stores. Passing a ByteSize value would also work, but the type parameter keeps the call sites shorter and leaves the size calculation in one place. Merging the three loops into a single one would remove two loop headers, yet it would still repeat the array allocation and the constructor call for each field, so the literal 2 would still be written three times.

The type parameter needs a constraint that satisfies whatever ByteSize.Of demands. I use unmanaged, since these records are copied to the GPU as raw bytes, and it is also the strictest constraint Of could reasonably have. The three element types are plain value structs, so they should meet it, and the compiler will confirm that. The method asks Program.GetRenderer() for the renderer itself, the same call the constructor makes, so the frame count comes from the same source and I don't have to pass it in.

Take MaxFramesInFlight as 2. Today the constructor makes three arrays of two, with slots 0 and 1 of each holding a vector sized for its own struct: six vectors, draw commands first, then per-draw, then per-instance. With the shared method the three calls run in that same order, each returns an array of two, and each vector gets the same element size and the same 2. With a value of 3 both forms give nine. One small difference is that a field now receives its array only once every slot is filled, where before it held a partly filled array during the loop. That matters only if creating a vector throws midway, and in that case the later fields are unset in both forms.

The fields keep their names, types and visibility, so code that reads them is unaffected. The ray-tracing glass data builds its own per-draw vectors in a similar way, but it is a separate class and I leave it alone, which is why the method can stay private. A test would need a live renderer. If one is practical, it should pin that each array has MaxFramesInFlight entries, that none is null, and that no two slots share a vector. Otherwise, drawing glass in one viewport over several frames exercises all three.

@@ -288,23 +288,9 @@
                 public unsafe ViewportData()
                 {
                     var renderer = Program.GetRenderer();
-                    DrawCommandVectors = new DORDEREN.Rendering.DeviceVector[renderer.MaxFramesInFlight];
-                    for (var i = 0; i < renderer.MaxFramesInFlight; i++)
-                    {
-                        DrawCommandVectors[i] = new DORDEREN.Rendering.DeviceVector(ByteSize.Of<VkDrawIndexedIndirectCommand>(), 2);
-                    }
-
-                    PerDrawDataVectors = new DORDEREN.Rendering.DeviceVector[renderer.MaxFramesInFlight];
-                    for (var i = 0; i < renderer.MaxFramesInFlight; i++)
-                    {
-                        PerDrawDataVectors[i] = new DORDEREN.Rendering.DeviceVector(ByteSize.Of<PerDrawData>(), 2);
-                    }
-
-                    PerInstanceDataVectors = new DORDEREN.Rendering.DeviceVector[renderer.MaxFramesInFlight];
-                    for (var i = 0; i < renderer.MaxFramesInFlight; i++)
-                    {
-                        PerInstanceDataVectors[i] = new DORDEREN.Rendering.DeviceVector(ByteSize.Of<PerInstanceData>(), 2);
-                    }
+                    DrawCommandVectors = CreateFrameVectors<VkDrawIndexedIndirectCommand>();
+                    PerDrawDataVectors = CreateFrameVectors<PerDrawData>();
+                    PerInstanceDataVectors = CreateFrameVectors<PerInstanceData>();
 
                     // Sized for exactly the sets allocated below: two sets per frame, one storage
                     // buffer in each set and one sampler in each per-draw set. Example: with
@@ -384,6 +370,21 @@
                     }
                 }
 
+                /// <summary>
+                /// Creates one device vector per frame in flight, each with elements the size of T.
+                /// </summary>
+                private static DORDEREN.Rendering.DeviceVector[] CreateFrameVectors<T>() where T : unmanaged
+                {
+                    var renderer = Program.GetRenderer();
+                    var vectors = new DORDEREN.Rendering.DeviceVector[renderer.MaxFramesInFlight];
+                    for (var i = 0; i < vectors.Length; i++)
+                    {
+                        vectors[i] = new DORDEREN.Rendering.DeviceVector(ByteSize.Of<T>(), 2);
+                    }
+
+                    return vectors;
+                }
+
                 ~ViewportData()
                 {
                     Dispose();
